The comment on ApplicationMode tells maintainers to add new modes at the end so that stored numbers keep their meaning. Following that advice today gives the new mode the number Vidzard already has, so a saved AppMode could no longer tell the two apart. The older camera models in Machine_Type are also fragile: their numbers come from file headers, yet one model inserted mid-list shifts every later one. Make both enums safe to extend, with comments that give correct advice. Every existing name must keep its present number, including Report as the other name of Advanced.

ApplicationMode is more than a set of labels. Its own comment says the number goes into Settings.SystemAppMode and into the AppMode entry of the ini file, so the values outlive a run of the program. Yet only one member, Report, says what its value is. All the others get theirs from their position, and the comment relies on that when it advises adding new modes at the end.

The advice fails because of what stands at the end. The last member is Report = Advanced, and C# gives an unnumbered member the value of the member before it plus one. Advanced is 2, so a mode appended after Report becomes 3, which is Vidzard. The compiler accepts two names for one value, so nothing warns the person who followed the comment. The shortcut wizard sets param.appMode to ApplicationMode.Vidzard, and any comparison with that value would then match the new mode as well. An ini file holding 3 would mean both.

Machine_Type has the same root cause in a milder form. CR123 is fixed at 101 and the seven models after it simply count on, up to M_G97 at 108. Those numbers are read from the machineType of a file header, so recordings depend on them. Suppose someone inserts a model between CR133 and CR3012 to keep similar names together. It takes 104, CR3012 moves to 105, and a file whose header says 105, which is CR420 today, is then read as CR3012. Every later model slips by one in the same way.

I want to write each number out in both enums, because the numbers are the contract and the order is not. For ApplicationMode that means 0 for Normal through 7 for Param_HecheLine; for Machine_Type it means 102 for CR132 through 108 for M_G97, with CR123 left as it is. These are exactly the values the members have now, so saved settings and recorded files read as before, and callers that use the names need no change.

I also want Report to stand directly after Advanced. Numbering the members alone would not cure the trap, since an unnumbered mode placed after Report would still become 3. With Report moved up, Param_HecheLine is the last member, and the same careless append gives 8, which is free. Dropping Report would remove the trap too, but other code probably uses the name, and it is a legitimate second name for the layout. Rewording the comment alone would leave the wrong number one forgotten initialiser away.

One point needs care. Folder names are built from the member name, and the runtime does not promise which name it returns for a value that has two. That uncertainty exists already and I am not trying to settle it here. I keep Advanced declared ahead of Report, as it is now, and change no value, so the name that comes back is probably the same one. It still has to be checked on the target runtime, because a different folder name would hide existing data.

Written numbers do not prevent every mistake. An unnumbered model put after CR133 would still get 104 and share it with CR3012. The difference is that CR3012 and everything after it stay where they are, so old recordings keep their meaning and only the new entry is wrong. That is why both comments have to change as well: they should ask for the next free number and say that existing ones are never renumbered. The advice about the end of the list goes, since position no longer carries the meaning.

A test should pin the numbers as literals instead of comparing members with each other: each mode from 0 to 7, Report equal to 2, and each older model from 101 to 108. It is also worth asserting that Advanced and Report are the only two modes sharing a value, which would catch a future collision whatever its cause. A last check should compare the text of ApplicationMode.Advanced before and after the work, to cover the folder names.

@@ -6,25 +6,27 @@
 /// <summary>
 /// 系统界面模式. FormMain.setMainInterface stores the number in Settings.SystemAppMode and the
 /// AppMode entry of the ini file holds it too; DataFilePath builds folder names from the member
-/// name. Add new modes at the end so stored numbers keep their meaning.
+/// name. Every mode has its number written out: give a new mode the next free number and never
+/// renumber an existing one, so stored numbers keep their meaning.
 /// </summary>
 public enum ApplicationMode
 {
-    Normal,
-    Primary,
-    Advanced,
-    Vidzard,
-    Analysis,
-    MileRex,
-    Window,
+    Normal = 0,
+    Primary = 1,
+    Advanced = 2,
+    /// <summary>
+    /// Advanced under its other name: the layout with menus, tool bars and side panels. Keep it
+    /// here and not at the end: a mode without a number after it would get the one of Vidzard.
+    /// </summary>
+    Report = Advanced,
+    Vidzard = 3,
+    Analysis = 4,
+    MileRex = 5,
+    Window = 6,
     /// <summary>
     /// 参数合成线模式: the fusion panel hides its confirm column.
     /// </summary>
-    Param_HecheLine,
-    /// <summary>
-    /// Advanced under its other name: the layout with menus, tool bars and side panels.
-    /// </summary>
-    Report = Advanced,
+    Param_HecheLine = 7,
 }
 
 /// <summary>
@@ -51,18 +53,19 @@
 
 /// <summary>
 /// Older camera models read from the machineType of a file header. They are numbered after the
-/// range of MachineType so the two never meet.
+/// range of MachineType so the two never meet. Recorded files hold these numbers: give a new
+/// model the next free number and never renumber an existing one.
 /// </summary>
 public enum Machine_Type
 {
     CR123 = 101,
-    CR132,
-    CR133,
-    CR3012,
-    CR420,
-    SR160,
-    E40,
-    M_G97,
+    CR132 = 102,
+    CR133 = 103,
+    CR3012 = 104,
+    CR420 = 105,
+    SR160 = 106,
+    E40 = 107,
+    M_G97 = 108,
 }
 
 /// <summary>
